The end of a battle is handled inside the entity handlers, while the simulation is still running its systems. The finish message goes out from there, and so does the report that the battle is over, which can tear down the simulation and reset the systems under their own feet. The handlers are also detached only when a stop entity appears, so leaving the state any other way keeps them attached for a later battle. We want both outcomes acted on only after the simulation has returned, in the same order and with the same values, and nothing from one battle carried into the next.

Two entity groups tell this state that a battle is ending. A match-ended entity leads to `_client.SendFinishBattle`, and a stop-simulation entity leads to `stateMachine.OnBattleEnd()`. Both calls are made directly from `OnEntityAdded` handlers. Entities are added by systems, and the systems run inside `_simulation.Update`, so both calls normally happen with the simulation still on the call stack.

That is most awkward for the stop entity. `OnBattleEnd` probably leads the state machine out of this state, and leaving it stops the simulation, resets the systems and sets both fields to null. So a system that adds the stop entity can have its own context reset before its call returns, and whatever runs after it in the same step works on entities that are gone. Whether this does visible harm depends on how the systems are written, but the state should not rely on that.

The start has the same problem in a sharper form. `StartBattle` calls `_systems.Initialize()` and then `_simulation.Start()`. If a stop entity appears during `Initialize` and reporting the end leaves the state, `_simulation` is null by the time `Start` is called on it, and that is a null reference. It takes an unusual battle to get there, but the present order of calls allows it.

The second weakness is about detaching. `DetachEvents` is called from `OnStopSimulation`, while the teardown only stops the simulation and resets the systems. If the state is left without a stop entity, for instance because the connection goes away, both handlers stay on their groups. The state machine creates one `BattleStatePlaying` and registers it for the playing state, so the same object can serve another battle.

Take a battle left that way, followed by one that starts at 20 steps per second and ends with 12 of match time left. If the context and its groups outlive a battle, which is probable but has to be checked in the creator, `OnSendMatchEnded` is attached twice. One match-ended entity then sends 240 to the client twice. With the handlers detached at teardown, the second battle attaches to clean groups and sends 240 once.

What I want is a clear split between noticing the end and acting on it. The handlers run inside the simulation, so they should only take down what has to happen. The acting belongs right after the calls that enter the simulation, when no system is running any more. A small queue of actions on the state does this, emptied after `_simulation.Update` and after `_simulation.Start()`.

I considered a pair of flags instead, one for a finished match and one for a stop. That loses the order in which the entities appeared, and it needs extra fields for the time step and the winner id. A queue keeps the order without effort: when a match ends and the stop follows within one update, the finish message is sent first and the end is reported second, just as the direct calls do today. It also keeps one message per match-ended entity.

Another way would be to wait and read `matchEnded` from the context after the update. I prefer to read it in the handler. One update may run several steps, and by its end the component could have been replaced or removed. So the remaining time and the winner are worked out at the moment the entity appears, and only the sending waits. For 12 left at 20 steps per second the value is 240 under the present lines and 240 under the new ones; the difference is that it leaves after `Update` has returned.

Not everything in the stop handler should wait. Detaching has to happen at once, because a further match-ended or stop entity in the same update must not trigger anything. `_simulation.StopServerCommands()` also stays where it is, since it is a request to the simulation and not a teardown, and putting it off could let more commands through. Only the report to the state machine is queued. The consequence is that steps still left in that same update may run before the simulation is stopped, but with the handlers gone they can report nothing.

Emptying the queue needs some care, because an action may leave the state. The client could answer a finish message by changing state on the spot, and a queued end report would then belong to a battle that is already gone. The teardown therefore clears the queue, and the loop checks the count again before every action instead of walking over a fixed list. Clearing during the loop simply ends it, and nothing after the loop touches `_simulation`.

I thought about emptying the queue after a received command as well. I leave that out. A command might arrive while the simulation is running, and acting there would bring back the very situation I am removing. Should adding a lock step ever create one of these entities, the action is carried out after the next update, which is soon enough.

Detaching now has two callers, and in the ordinary ending both run: first the stop handler, then the teardown. I keep the two groups in fields when attaching, detach from those same objects and set the fields to null, so the second call finds nothing to do. It also covers a start that is refused for bad rates, where nothing was attached. The teardown detaches before `_systems.Reset()`, so nothing the reset does can reach the handlers, and they no longer depend on asking the context for the same groups again.

For the state machine the visible difference is timing. `OnBattleEnd` arrives after the simulation's update, not in the middle of it, and the finish message does too. Both still come within the same call to the state's update, so no frame is lost. A battle that is over as soon as it starts is ended at the end of `StartBattle`, once `Start` has returned. The log lines in the handlers are still written immediately.

Tests should pin down the order of calls. With fake systems that add a match-ended and then a stop entity during one update, the client gets 240 once and the state machine hears of the end once, both after the update has returned and in that order. A second case adds the stop entity during `Initialize` and expects `Start` to be called without an exception. A third leaves the state without a stop entity, starts another battle on the same context, and expects a single finish message from it.

@@ -2,10 +2,15 @@
  * Runs a battle as a lock-step simulation. StartBattle checks the step rates, builds the ECS
  * systems for the player and the opponent, wraps them in a Simulation, subscribes to match-ended
  * and stop-simulation entities, then initializes and starts. Each received command is added as a
- * lock step, and each update advances the simulation. A match-ended entity sends finish battle to
- * the client; a stop-simulation entity detaches the handlers, stops server commands and reports
- * the battle's end. Leaving the state stops the simulation and resets the systems.
+ * lock step, and each update advances the simulation. Match-ended and stop-simulation entities
+ * appear while the systems are running, so the handlers only queue what has to leave this state:
+ * a match-ended entity queues finish battle for the client; a stop-simulation entity detaches the
+ * handlers and stops server commands at once, and queues the report of the battle's end. The queue
+ * is carried out in order as soon as the simulation has returned. Leaving the state stops the
+ * simulation, detaches the handlers, drops whatever is still queued and resets the systems.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Domain.Model;
 using Assets.Scripts.Game.Battle.Command;
 using Assets.Scripts.Game.Battle.Connection;
@@ -27,6 +32,13 @@
         private readonly IBattleSystemCreator _creator;
         private readonly IBattleConnectionClient _client;
         private int _stepsPerSecond;
+        // The groups the handlers are attached to, kept so that they are detached from the very
+        // same ones. Null while nothing is attached.
+        private IGroup<GameEntity> _matchEndedGroup;
+        private IGroup<GameEntity> _stopSimulationGroup;
+        // What the end of the battle still has to do outside the simulation, in the order in which
+        // the entities appeared.
+        private readonly Queue<Action> _pendingEndActions = new Queue<Action>();
 
         public BattleStatePlaying(IBattleConnectionClient client, IBattleSystemCreator creator, IEntityFactory entityFactory)
         {
@@ -57,15 +69,16 @@
                 playerId);
             // Handlers are attached before Initialize and Start, so they are already in place when
             // the systems first run.
-            _systems.GetContext().game.GetGroup(GameMatcher.MatchEnded).OnEntityAdded += OnSendMatchEnded;
-            _systems.GetContext().game.GetGroup(GameMatcher.StopSimulation).OnEntityAdded += OnStopSimulation;
+            AttachEvents();
             _systems.Initialize();
             _simulation.Start();
+            // A battle that is over as soon as it starts is ended here, not at the first update.
+            RunPendingEndActions();
         }
 
         private void OnSendMatchEnded(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
         {
-            SendCommandIfBattleFinished();
+            QueueFinishBattleIfMatchEnded();
         }
 
         private void OnStopSimulation(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
@@ -75,13 +88,46 @@
             DetachEvents();
             DLog.Error("OnStopSimulation");
             _simulation.StopServerCommands();
-            stateMachine.OnBattleEnd();
+            // Reporting the end can leave this state, which stops the simulation and resets the
+            // systems. This handler is called from inside those systems, so the report waits.
+            _pendingEndActions.Enqueue(() => stateMachine.OnBattleEnd());
+        }
+
+        private void AttachEvents()
+        {
+            var game = _systems.GetContext().game;
+            _matchEndedGroup = game.GetGroup(GameMatcher.MatchEnded);
+            _stopSimulationGroup = game.GetGroup(GameMatcher.StopSimulation);
+            _matchEndedGroup.OnEntityAdded += OnSendMatchEnded;
+            _stopSimulationGroup.OnEntityAdded += OnStopSimulation;
         }
 
         private void DetachEvents()
         {
-            _systems.GetContext().game.GetGroup(GameMatcher.MatchEnded).OnEntityAdded -= OnSendMatchEnded;
-            _systems.GetContext().game.GetGroup(GameMatcher.StopSimulation).OnEntityAdded -= OnStopSimulation;
+            // Called when a stop entity appears and again when the state is left; only the first
+            // of the two calls finds anything to detach.
+            if (_matchEndedGroup != null)
+            {
+                _matchEndedGroup.OnEntityAdded -= OnSendMatchEnded;
+                _matchEndedGroup = null;
+            }
+
+            if (_stopSimulationGroup != null)
+            {
+                _stopSimulationGroup.OnEntityAdded -= OnStopSimulation;
+                _stopSimulationGroup = null;
+            }
+        }
+
+        private void RunPendingEndActions()
+        {
+            // Only to be called when the simulation is not running. An action can leave the state,
+            // which empties the queue, so the count is checked again before each one.
+            while (_pendingEndActions.Count > 0)
+            {
+                var endAction = _pendingEndActions.Dequeue();
+                endAction();
+            }
         }
 
         public override void OnBattleCommandReceived(BattleCommand command)
@@ -110,6 +156,9 @@
         protected override void OnUpdateState(float deltaTime)
         {
             _simulation.Update(deltaTime);
+            // The systems have returned, so the battle can now be torn down safely. This may leave
+            // the state and clear _simulation, so it has to stay the last call here.
+            RunPendingEndActions();
         }
 
         protected override void OnExitState()
@@ -126,6 +175,11 @@
                 _simulation.Stop();
             }
 
+            // This object can start another battle later, so neither the handlers nor the queued
+            // actions of this one may outlive it.
+            DetachEvents();
+            _pendingEndActions.Clear();
+
             if (_systems != null)
             {
                 _systems.Reset();
@@ -135,7 +189,7 @@
             _simulation = null;
         }
 
-        private void SendCommandIfBattleFinished()
+        private void QueueFinishBattleIfMatchEnded()
         {
             // Does nothing unless the game context has a match-ended component.
             if (!_systems.GetContext().game.hasMatchEnded) return;
@@ -147,7 +201,9 @@
             // Remaining match time times steps per second; 12 left at 20 steps per second gives
             // 240.
             var currentTimeStep = _systems.GetContext().game.matchEnded.RemainingMatchTime * _stepsPerSecond;
-            _client.SendFinishBattle(currentTimeStep, winnerId);
+            // The values are read now, because later steps of the same update could change the
+            // component; only the sending waits for the simulation to return.
+            _pendingEndActions.Enqueue(() => _client.SendFinishBattle(currentTimeStep, winnerId));
         }
     }
 }
